The DM413 gamma generation in GetGammaTableCreateFile spells out the same work once per colour and again per mode. The red, green and blue files are generated by three identical calls in each mode, and the block that refreshes the property's tables exists twice. Any change to the curve arguments has to be repeated by hand, and one missed copy would silently give a colour a different curve. Please restructure this so each kind of generation and the table refresh are expressed once, and the choice between stored and generated tables reads plainly. Files, write order, return values and exceptions must stay as they are.

GetGammaTableCreateFile has three outcomes. In non-smart mode it either writes the tables that the ScanBoardProperty already holds, or it generates a curve from the converted gamma value. In smart mode it generates a curve from the raw gamma value. Both generating paths then copy the result into the red, green and blue tables of the property.

The trouble is how the two generating paths are written. The non-smart path calls the eight-argument WriteGammaTable three times, and only the file path differs between the calls. The smart path does the same with the overload that returns its table through an out parameter. The three Array.Copy calls that follow are the same in both paths.

This repetition carries a real risk. If someone changes the 1.0 argument or the gray depth for red and misses blue, the blue file gets another curve. Because bytes keeps only the result of the last call, which is the blue one, all three tables in the property would then hold the blue curve while the red file holds something else. Nothing in the method would reveal that mismatch.

The decision between stored and generated tables is also harder to read than it should be. The condition mixes && and || without parentheses, so it needs a comment about operator precedence. It also goes through isInGammaCalibration, which is only another name for GammaType and is easily confused with the parameter isInCalibration. In addition, GammaValue starts at 28, a value that the conversion always overwrites before anything reads it.

My approach is to give each kind of generation one private method. CreateGammaFiles does the non-smart generation and CreateSmartGammaFiles does the smart one. Each loops over the three file paths and returns the table from the last call. UpdateGammaTables then copies that table into the three colours, and both paths call it.

The paths come from GetGammaFiles, which returns them in the order red, green, blue. I prefer a method to a static readonly array, because the array would read the ConstValue members once, when the class is initialised. The method reads them on every call, as the present code does. I have not checked whether those members are constants, and with the method I do not depend on it.

I considered folding the two generators into one method with a mode flag. They use different overloads, one returning the table and the other passing it out, and they take different arguments. A shared method would therefore just contain the same branch again inside the loop. Two short methods keep each argument list in one place without that detour.

Another option is to generate the curve once and copy the red file over the green and blue ones. That would be cheaper, but it assumes that the file content does not depend on the path and that nothing else happens inside WriteGammaTable. I would have to check that first, and it changes how the files come into being. Three calls per generation therefore remain.

The branch that writes stored tables keeps its three explicit calls. There each file is paired with its own table from the property, so the calls really do differ. A loop would need a parallel list of tables and would make that pairing less obvious. This branch still leaves bytes at null, so the method returns null there as it does today.

For the decision I use a local variable, useStoredTables, with isInCalibration first and the other two conditions in parentheses. The outcome is the same for every combination. With isInCalibration true and GammaType false, the present condition gives false || true, and the new one gives true. With isInCalibration false, GammaType true and a null red table, both give false, so a curve is generated.

Take a smart-mode call with a GammaValue of 22. Today each of the three calls receives 22 / 10f, about 2.2, and the third result fills the property's tables. With the new lines the loop passes the same value for the red, green and blue paths, and the blue result is again what gets copied and returned. In non-smart mode, a converted value of 22 also gives about 2.2, together with the same gray depth, the same 1.0 and the same two flags.

Failure cases stay the same too. Generation still finishes all three files before any table is touched. Array.Copy still throws if a destination table is null or shorter than the generated one, and red is still copied before green and blue. Replacing or resizing the property's tables would be a different decision, so I leave it alone and state the requirement in the comment on UpdateGammaTables.

The smart path keeps using the raw GammaValue, while the non-smart path uses the converted one. That difference may well be intentional, since the smart overload takes none of the conversion flags. I preserve it and say so in the comment on CreateSmartGammaFiles, because the two generators will now sit next to each other and the difference could look like a mistake. I also fill in the empty returns tag, because the null result is something a caller has to know about.

A test should pin down the behaviour that must not move. For each generating mode it should check that the three files are written, that the returned array matches all three property tables, and that each file equals the one produced by a direct WriteGammaTable call with the same arguments. For the decision it should cover isInCalibration true with GammaType false, and GammaType set both with and without a red table. In the stored-table cases it should check that the result is null and that the property's tables are unchanged.

@@ -4,7 +4,9 @@
  * fixed paths from ConstValue. When it computes a table, it also copies that table into the red,
  * green and blue tables of the given ScanBoardProperty. In non-smart mode it either re-writes the
  * tables already held by the property or generates a new curve from the converted gamma value. In
- * smart mode it generates the curve from the raw gamma value.
+ * smart mode it generates the curve from the raw gamma value. Each kind of generation has one
+ * private method that handles the colours in the order red, green, blue, and both share a single
+ * method for updating the tables of the property.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +44,20 @@
         {
             _chipType = ChipType.DM413;
         }
+
+        /// <summary>
+        /// 获取三色Gamma文件的路径，顺序为红、绿、蓝
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetGammaFiles()
+        {
+            return new string[]
+            {
+                ConstValue.TEMP_GAMMA_FILE,
+                ConstValue.TEMP_GREEN_GAMMA_FILE,
+                ConstValue.TEMP_BLUE_GAMMA_FILE
+            };
+        }
         
         /// <summary>
         /// 针对不同类型芯片的模组属性配置
@@ -61,7 +77,7 @@
         /// <param name="isInCalibration">传入True,表示setting的gamm页面还是调用BPCC 校正的</param>
         /// <param name="filename">文件存放的名字</param>
         /// <param name="scanBoardProp">模组属性</param>
-        /// <returns></returns>
+        /// <returns>新生成的Gamma表；只重写已有的Gamma表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename,
                                                        ScanBoardProperty scanBoardProp)
         {
@@ -70,20 +86,17 @@
             // returns null.
             if (!isSmartMode)
             {
-                byte GammaValue = 28;
-
                 //2.2.6.3 Setting界面Gamma表的计算处理逻辑如下：
                 bool GammaType, IsApproachGamma, IsGammaCorrect;
-                // The initial 28 is always replaced by this conversion; its out flags choose the
-                // branch and shape the generated curve.
-                GammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out GammaType,
-                                                                     out IsApproachGamma, out IsGammaCorrect);
-
-                bool isInGammaCalibration = GammaType;
-                // && binds tighter than ||, so existing tables are written whenever
-                // isInCalibration is true, or when GammaType is set and a red table exists.
-                if (isInGammaCalibration && scanBoardProp.RedGammaTable != null ||
-                    isInCalibration)
+                // The out flags choose the branch below and shape the generated curve.
+                byte GammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out GammaType,
+                                                                          out IsApproachGamma, out IsGammaCorrect);
+
+                // Calibration always writes the stored tables. Outside calibration they are
+                // written only when GammaType is set and a red table exists.
+                bool useStoredTables = isInCalibration ||
+                                       (GammaType && scanBoardProp.RedGammaTable != null);
+                if (useStoredTables)
                 {
                     //图像校正不进行校正
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -92,54 +105,14 @@
                 }
                 else
                 {
-                    // All three colours are generated with identical arguments, so each call
-                    // yields the same table; the value is divided by ten, so 22 becomes a gamma of
-                    // 2.2.
-                    byte grayDepth = scanBoardProp.GrayDepth;
-                    //写红色Gamma表
-                    bytes = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, GammaValue / 10f, grayDepth, 1.0,
-                                                        IsApproachGamma, IsGammaCorrect,
-                                                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    //写绿色Gamma表
-                    bytes = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, GammaValue / 10f, grayDepth, 1.0,
-                                                   IsApproachGamma, IsGammaCorrect,
-                                                   scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    //写蓝色Gamma表
-                    bytes = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, GammaValue / 10f, grayDepth, 1.0,
-                                                   IsApproachGamma, IsGammaCorrect,
-                                                   scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    //更新模组的Gamma表属性
-                    Array.Copy(bytes, scanBoardProp.RedGammaTable, bytes.Length);
-                    // Only the last generated table is kept in bytes and copied into each colour;
-                    // each destination table must already exist and be at least as long as bytes,
-                    // or Array.Copy throws.
-                    Array.Copy(bytes, scanBoardProp.GreenGammaTable, bytes.Length);
-                    Array.Copy(bytes, scanBoardProp.BlueGammaTable, bytes.Length);
+                    bytes = CreateGammaFiles(scanBoardProp, GammaValue, IsApproachGamma, IsGammaCorrect);
+                    UpdateGammaTables(scanBoardProp, bytes);
                 }
             }
             else
             {
-                //写红色Gamma表
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out bytes);
-
-                //写绿色Gamma表
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f,
-                                                 true, out bytes);
-
-                //写蓝色Gamma表
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true,
-                                                 out bytes);
-
-                //更新模组的Gamma表属性
-                Array.Copy(bytes, scanBoardProp.RedGammaTable, bytes.Length);
-                // This branch uses scanBoardProp.GammaValue / 10f directly, with no conversion;
-                // the table from the last call fills all three colour tables under the same null
-                // and length rules as above.
-                Array.Copy(bytes, scanBoardProp.GreenGammaTable, bytes.Length);
-                Array.Copy(bytes, scanBoardProp.BlueGammaTable, bytes.Length);
+                bytes = CreateSmartGammaFiles(scanBoardProp);
+                UpdateGammaTables(scanBoardProp, bytes);
             }
             // Returns the generated table, or null when existing tables were only re-written to
             // file.
@@ -205,5 +178,52 @@
             // Returns the same instance unchanged; no DM413-specific parameters are applied.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 非smart模式下生成三色Gamma文件
+        /// </summary>
+        /// <returns>最后一次生成的Gamma表</returns>
+        private static byte[] CreateGammaFiles(ScanBoardProperty scanBoardProp, byte gammaValue,
+                                               bool isApproachGamma, bool isGammaCorrect)
+        {
+            byte[] bytes = null;
+            byte grayDepth = scanBoardProp.GrayDepth;
+            // Only the path differs between the colours, so each call yields the same table; the
+            // value is divided by ten, so 22 becomes a gamma of 2.2.
+            foreach (string gammaFile in GetGammaFiles())
+            {
+                bytes = GammaFileCreator.WriteGammaTable(gammaFile, gammaValue / 10f, grayDepth, 1.0,
+                                                         isApproachGamma, isGammaCorrect,
+                                                         scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// smart模式下生成三色Gamma文件
+        /// </summary>
+        /// <returns>最后一次生成的Gamma表</returns>
+        private static byte[] CreateSmartGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            byte[] bytes = null;
+            // Smart mode uses the raw gamma value of the property, with no conversion.
+            foreach (string gammaFile in GetGammaFiles())
+            {
+                GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.GammaValue / 10f, true, out bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 更新模组的Gamma表属性
+        /// </summary>
+        private static void UpdateGammaTables(ScanBoardProperty scanBoardProp, byte[] bytes)
+        {
+            // Each destination table must already exist and be at least as long as bytes, or
+            // Array.Copy throws.
+            Array.Copy(bytes, scanBoardProp.RedGammaTable, bytes.Length);
+            Array.Copy(bytes, scanBoardProp.GreenGammaTable, bytes.Length);
+            Array.Copy(bytes, scanBoardProp.BlueGammaTable, bytes.Length);
+        }
     }
 }
